Eggs are kept out of raw meat and filed with produce only when their name token is in a short built-in list. An egg added by a mod is not in that list. If a cooking station takes it, it is filed as raw meat. If nothing uses it, it lands in no food category at all. Items that hatch should be recognised as eggs from the loaded item data, with the fixed list kept as a fallback. The startup summary should report how many hatching items were found, and log by name any that the list does not already cover.

Today `Egg` is a one-line lookup in the hard-coded `eggs` set, which holds the chicken, volture and asksvin tokens. Two predicates depend on it. `RawMeat` returns false for anything `Egg` accepts, even when the token sits in `raw` because a cooking station takes it. `Plant` returns true for any egg before it looks at crop yields or unproduced consumable food. Whether an item is treated as an egg therefore decides which of two storage kinds gets it, and that decision rests entirely on a list someone has to keep by hand.

The rest of this class avoids hand-kept lists wherever the game data can answer the question. Raw meat, roasted food, ores, bars, fuel, crop yields and fermenter goods are all derived in `Refresh` from recipes and prefabs. Eggs and the fixed animal parts are the exceptions. For eggs there is a clear marker in the data: an item that hatches carries an `EggGrow` component on its prefab. The change should therefore follow the existing pattern. It adds a derived set, fills it in `Refresh`, and has `Egg` consult it alongside the fixed list.

I fill the new set, `hatching`, from `db.m_items` inside the existing `if (db)` block, right after the recipe scan. Item prefabs certainly live in the ObjectDB item list. I am less sure whether every item is also in `scene.m_prefabs`, so scanning the ObjectDB list is the safer choice. For each live item prefab that has an `EggGrow`, I call `Add(hatching, item.GetComponent<ItemDrop>())`. `Add` already ignores a null or destroyed drop and missing shared data, so a malformed modded prefab costs nothing. The set stores `m_name` tokens like every other set, so the lookup in `Egg` compares the same kind of key.

I keep the fixed `eggs` set rather than replacing it. Some eggs probably do not hatch. The volture egg is likely a food ingredient with no `EggGrow`, and dropping the list would move such items back into `RawMeat` whenever a cooking station takes them. `Egg` becomes the union of the two sets. I rewrite the doc comment on `eggs` to say that it now covers eggs that may not hatch, and that hatching items are found automatically.

The new set has to join the clear loop at the top of `Refresh`. Otherwise the eggs from one world or mod set would survive into the next, which is exactly what that loop exists to prevent. `Egg` is private and is only called from `RawMeat` and `Plant`, and both call `Refresh` first. So `Egg` never reads a stale or unbuilt set, and it needs no `Refresh` call of its own.

For reporting, the summary line that runs when both `db` and `scene` are present gains a hatching-egg count at the end. Everything before it stays as it is. Since the point is to catch mod eggs, I also log by name the hatching tokens that the fixed list does not already hold. They are sorted so the line is stable across runs, and nothing is logged when there are none. The Linq `Where`/`OrderBy` calls rely on the `System.Linq` import the file already has.

Here is a concrete case: a mod egg with token `$item_mod_egg`, item type Material, carrying `EggGrow`, that a `piece_cookingstation` prefab accepts. At present `raw` contains it and `Egg` is false, so `RawMeat` returns true. `Plant` returns false, because the item is neither in `grown` nor a consumable food. Under the new lines `hatching` contains it, `Egg` is true, `RawMeat` returns false and `Plant` returns true. If the same egg is not a cooking-station input, it currently matches neither predicate, because `RawMeat` sees no fish, raw, roasted or animal-part match. It now matches `Plant`.

The vanilla chicken egg gives the same answer as before. Its token is in both sets, and the union adds nothing. It also stays out of the extra-eggs log line, because the filter drops tokens already in `eggs`.

I also checked the smelter staging. It tests `raw.Contains` on the input, and that check is independent of `Egg`, so ore and bar sorting does not move. `Meal` does not consult `Egg` at all. An egg that happens to be a consumable food made by a recipe would now satisfy both `Meal` and `Plant`, but that overlap already exists for the fixed eggs. I leave it alone.

A test should pin down four things. A prefab with `EggGrow` and an `ItemDrop` makes `RawMeat` false and `Plant` true, even when a cooking station lists it as input. A prefab with `EggGrow` but no `ItemDrop` adds nothing. A fixed-list egg without `EggGrow` still counts as an egg. Finally, after a world change to an ObjectDB without the modded egg, the token is gone from `hatching`, and `RawMeat` and `Plant` treat it as an ordinary item again.

@@ -51,12 +51,18 @@
         "$item_entrails", "$item_bloodclot", "$item_bloodbag", "$item_freezegland",
     };
     /// <summary>
-    /// Eggs are kept out of RawMeat and counted by Plant instead.
+    /// Eggs are kept out of RawMeat and counted by Plant instead. These fixed tokens count as eggs
+    /// even when nothing hatches from them; items that do hatch are found in hatching.
     /// </summary>
     private static readonly HashSet<string> eggs = new HashSet<string>
     {
         "$item_chicken_egg", "$item_voltureegg", "$item_asksvin_egg",
     };
+    /// <summary>
+    /// This holds every item whose prefab carries an EggGrow component, so eggs added by mods are
+    /// treated like the fixed ones without being listed by hand.
+    /// </summary>
+    private static readonly HashSet<string> hatching = new HashSet<string>();
 
     private static bool Ammo(ItemDrop.ItemData i)
     {
@@ -83,7 +89,7 @@
         forScene = scene;
         // Every derived set is cleared before rebuilding, so items from a previous world or mod
         // set do not linger.
-        foreach (var s in new[] { made, raw, roasted, ores, fuel, grown, bars, brewed, brewing })
+        foreach (var s in new[] { made, raw, roasted, ores, fuel, grown, bars, brewed, brewing, hatching })
         {
             s.Clear();
         }
@@ -94,6 +100,19 @@
                 if (recipe && recipe.m_item)
                 {
                     Add(made, recipe.m_item);
+                }
+            }
+            // Any item prefab that hatches counts as an egg. An EggGrow prefab without an
+            // ItemDrop is skipped, because Add ignores a null drop.
+            foreach (var item in db.m_items)
+            {
+                if (!item)
+                {
+                    continue;
+                }
+                if (item.GetComponent<EggGrow>() != null)
+                {
+                    Add(hatching, item.GetComponent<ItemDrop>());
                 }
             }
         }
@@ -199,7 +218,15 @@
         if (db && scene)
         {
             Plugin.Log.LogInfo($"Item types: {made.Count} made items, {raw.Count} raw for the cooking station, {ores.Count} smelter inputs, " +
-                $"{fuel.Count} smelter fuel(s), {grown.Count} crop yields, {brewing.Count} fermenter bases, {brewed.Count} fermenter drinks.");
+                $"{fuel.Count} smelter fuel(s), {grown.Count} crop yields, {brewing.Count} fermenter bases, {brewed.Count} fermenter drinks, " +
+                $"{hatching.Count} hatching egg(s).");
+            // Name the hatching items the fixed egg list does not already cover, so eggs from mods
+            // can be checked.
+            var extraEggs = hatching.Where(e => !eggs.Contains(e)).OrderBy(e => e).ToList();
+            if (extraEggs.Count > 0)
+            {
+                Plugin.Log.LogInfo("Item types: hatching items counted as eggs: " + string.Join(", ", extraEggs) + ".");
+            }
         }
     }
 
@@ -251,7 +278,12 @@
         // the item is an egg.
         return !Egg(i) && (i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Fish || raw.Contains(name) || roasted.Contains(name) || animalParts.Contains(name));
     }
-    private static bool Egg(ItemDrop.ItemData i) => eggs.Contains(i.m_shared.m_name);
+    private static bool Egg(ItemDrop.ItemData i)
+    {
+        // Callers have already run Refresh, so hatching is built for the current world.
+        var name = i.m_shared.m_name;
+        return eggs.Contains(name) || hatching.Contains(name);
+    }
     public static bool Plant(ItemDrop.ItemData i)
     {
         Refresh();
